A fluctuation set knows which of its definitions are in use, but it never tells anyone about the ones that are not. If a fluctuation is defined and no effect ever registers it, the set is closed without complaint and the definition has no effect on the results. A caller should be able to ask, when closing a set, that every definition is in use, and get an error naming the set and the leftovers while the set stays open. Definitions that are meant to stay idle need a way to be exempted beforehand. Closing a set as today must behave exactly as before.

The set holds definitions and records which of them are in use, up to the moment SetInitialized closes it. SetInitialized itself looks at one thing only: whether it has already been called. If not, it sets Initialized to true and is done. The in-use flags are there at that moment, but nothing compares them with the definitions.

The two possible mistakes are therefore treated very differently. Registering a name the set does not define fails loudly with "undefinierte fluctuation". Defining a name that nobody registers passes in silence. The header says the in-use subset decides which per-fluctuation data the effects create, so such a definition simply gets none. Somebody who configures a fluctuation and forgets the impact, or points the impact at the wrong one of two valid names, sees no sign of it.

Closing is the right moment for the question. Before it, an unused definition may only be waiting for its registration; after it, RegisterUsage throws and the answer can no longer change. I could offer only a list of unused definitions and let each caller judge it, but then every caller has to find the right moment and compose its own error. I do want that list on Influences, next to RealFluctuationInUse, and the check at closing is built on it.

The check has to be opt-in. FluctuationImpactEffect calls SetInitialized without arguments, and sets with idle definitions close fine today, so a stricter default would break models that work. I prefer an overload taking a bool to an optional parameter on the existing method: the parameterless signature stays as it is for anything already compiled against it, and it simply passes false. With false, the new block is skipped and the remaining steps are the same as now: the guard against a second call, then the assignment.

An all-or-nothing check would be hard to adopt, though. SchwankungsRealisierungMitVarAnteilen and its surroundings walk Definition.Alle, so a definition can probably have a purpose, for example in a correlation, without any effect registering it. Without an exemption, one such definition would force the caller to give up the check for the whole set. Registering it as used just to satisfy the check would be worse, because it would then appear in RealFluctuationInUse, which the effect enumerates to create its thread-specific data. So the exemption needs a flag of its own beside InUse, and it must leave InUse alone.

Take a set "PU" with the definitions A and B, where only A is registered. Today SetInitialized() sets Initialized to true and B is never mentioned. Afterwards the same call still does that. SetInitialized(true) instead throws an InvalidOperationException reading "unused fluctuation in PU: B", assuming the identifier prints as its plain name. That assumption is probably safe, since the effect already concatenates fluct.Name into its data names. If B has been exempted first, SetInitialized(true) succeeds, and RealFluctuationInUse still yields only A.

The order inside the strict path matters. The check for a repeated call comes first, so a closed set keeps giving the familiar message whatever the argument. The unused check comes before the assignment, so a failure leaves Initialized false. The caller can then register B or exempt it and close again. Setting the flag first would leave a set that has reported an error and yet counts as closed, with no way to repair it.

The exemption itself follows the rules of registration. It is refused once the set is closed, since it could no longer influence anything, and an unknown name gets the same "undefinierte fluctuation" error, because a misspelt exemption would otherwise leave the real definition to fail later with a confusing message. I offer it for a string as well as for a StringID, with the string form creating the identifier and delegating. Exempting a definition that is also registered is harmless in either order: the list leaves out whatever carries at least one of the two flags. An empty set passes the strict check trivially.

Some smaller points follow. The list is evaluated lazily like its neighbour, so I copy the names into a list before counting and joining them, which means one enumeration serves both. All leftovers go into one message, so that a set with three forgotten definitions does not take three attempts to clean up. The header comment has to mention the exemption and the stricter closing, because it currently names only RegisterUsage and a repeated SetInitialized as the calls that throw after closing.

Tests should pin down that the parameterless call still closes a set with an idle definition, that the strict call names the set and exactly the idle definitions, and that Initialized is still false after that failure and a later registration lets the strict call succeed. They should also show that an exempted definition passes without turning up in RealFluctuationInUse, and that exempting an undefined name, or any name after closing, throws. Whether the effect should ever ask for the strict form is a separate decision, since it creates its data around the same point and the order there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a named collection of fluctuation definitions and records which of them are in use. Usage
- * is registered through RegisterUsage until SetInitialized is called; after that, both
- * RegisterUsage and a repeated SetInitialized throw. The in-use subset decides which
+ * is registered through RegisterUsage until SetInitialized is called; after that, RegisterUsage,
+ * AllowUnused and a repeated SetInitialized throw. SetInitialized can also insist that every
+ * definition is in use, except those passed to AllowUnused. The in-use subset decides which
  * per-fluctuation data the effects create, and AccessorName builds the property name they look up
  * from the set name and the fluctuation name.
  */
@@ -33,9 +34,24 @@
 
   public void SetInitialized()
   {
+   SetInitialized(false);
+  }
+
+  /// <summary>
+  /// Closes the registration. With requireAllUsed, a definition that is neither in use nor passed
+  /// to AllowUnused throws; the set then stays open, so the missing usage can still be registered.
+  /// </summary>
+  public void SetInitialized(bool requireAllUsed)
+  {
    // A second call throws, which is why the effects check Initialized before calling.
    if (Initialized)
     throw new InvalidOperationException("cannot register more items after initialization");
+   if (requireAllUsed)
+   {
+    var unused = m_influences.Unused.Select(x => x.Name).ToList();
+    if (unused.Count > 0)
+     throw new InvalidOperationException("unused fluctuation in " + setname + ": " + string.Join(", ", unused));
+   }
    Initialized = true;
   }
 
@@ -55,6 +71,25 @@
     throw new InvalidOperationException();
 
    if (!m_influences.UseIfFound(name))
+    throw new InvalidOperationException("undefinierte fluctuation");
+  }
+
+  /// <summary>
+  /// Exempts a definition from the check that SetInitialized makes when all must be in use. This
+  /// does not put the fluctuation in use.
+  /// </summary>
+  public void AllowUnused(string name)
+  {
+   AllowUnused(StringID<Jitter.Fluct>.Create(name));
+  }
+  public void AllowUnused(StringID<Jitter.Fluct> name)
+  {
+   if (Initialized)
+    throw new InvalidOperationException("cannot register more items after initialization");
+   if (name == null)
+    throw new InvalidOperationException();
+
+   if (!m_influences.AllowUnusedIfFound(name))
     throw new InvalidOperationException("undefinierte fluctuation");
   }
 
@@ -80,6 +115,7 @@
    {
     public readonly IFluctuation Fluctuation;
     public bool InUse { get;set; }
+    public bool MayStayUnused { get;set; }
     public FluctuationWithUse(IFluctuation fluctuation)
     {
      this.Fluctuation = fluctuation;
@@ -123,9 +159,26 @@
    }
 
    /// <summary>
+   /// Exempts the name from Unused when it exists. The in-use flag is left alone.
+   /// </summary>
+   internal bool AllowUnusedIfFound(StringID<Jitter.Fluct> key)
+   {
+    var f = Find(key);
+    if (f == null)
+     return false;
+    f.MayStayUnused = true;
+    return true;
+   }
+
+   /// <summary>
    /// Evaluated lazily, so enumeration reflects the flags as they stand at that moment.
    /// </summary>
    public IEnumerable<IFluctuation> RealFluctuationInUse => fluctuations.Values.Where(x => x.InUse).Select(x => x.Fluctuation);
+
+   /// <summary>
+   /// Definitions that are not in use and were not exempted through AllowUnused. Also lazy.
+   /// </summary>
+   public IEnumerable<IFluctuation> Unused => fluctuations.Values.Where(x => !x.InUse && !x.MayStayUnused).Select(x => x.Fluctuation);
 
    /// <summary>
    /// Every defined fluctuation, whether it is in use or not.
